Refreshing a row of the pet illustrated book is not clean. When a row that already shows a group is given an empty or missing list of pets, it keeps the previous group's title and pets on screen, which is simply wrong. When it is given a normal list, every pet cell is switched off and most are switched straight back on, even if nothing about their visibility changes. A row should always match the list it was last given, with a blank title and no pets for an empty group, and cells that stay visible should not be toggled.

Init stores the list it receives and then leaves at once if that list is null or has no entries. The title label and the grid are only touched after that point, so an empty group does not produce an empty row. It produces whatever the row showed before. The comment above the check even says so: cells from an earlier call keep their state. For a component that is meant to be filled repeatedly from a pool, that is the wrong default, because the row then presents pets that are not in the list it holds.

The second weakness sits on the normal path. NGUITools.SetActiveChildren turns off everything under the grid, and the loop then turns cells back on one at a time before filling them. That is an easy way to get rid of surplus cells, but it makes a cell that was visible and stays visible go through a disable and an enable for nothing. With NGUI widgets this means needless panel work, and any enable or disable logic inside a cell probably runs as well.

Take a row that shows five pets and is refreshed with three. Today all five cells go off, cells 0, 1 and 2 come back on and are filled, and 3 and 4 stay off. The end result is right, yet eight switches happen where two are needed. With the new behaviour cells 3 and 4 go off and the first three are just filled with their new definitions.

Now take the same five-pet row and pass it an empty list, or null. Today _list changes, the method returns, and the old cultivateDes text and all five cells remain. Afterwards the label text is an empty string and all five cells are inactive, still pooled for the next group. If the row then receives two pets, cells 0 and 1 come on again, the title comes from the first of them, and nothing has to be instantiated.

The cause of both problems is that visibility is handled as a side effect of filling. I prefer to make it a step of its own: given a number of cells, ensure the pool holds that many, show the first ones and hide the rest. Both branches of Init can then use the same step, the empty one with zero and the other with _list.Count. I call it ShowCells, and it compares activeSelf with the wanted state so that only real changes reach SetActive.

The smallest alternative would be to move the existing SetActiveChildren call above the empty check. That would hide the stale pets, but it would leave the stale title and keep the off-and-on cycle. Another option is to remember how many cells were shown last time and only touch the difference. I reject that because a counter can drift from the real state, for instance if filling a cell throws halfway through, whereas asking each pooled object for its own state cannot. The pool is one group's worth of cells, so walking it costs next to nothing.

There is one thing SetActiveChildren does that a walk over _hotFixList does not: it also hides children that were placed under the grid in the prefab and never entered the pool. I can't tell from this code whether such placeholders exist, so I keep the guarantee by hiding the grid's children once in Awake, right after the grid is found. The row only adds pooled cells after that, so once is enough. It also covers a row whose very first list is empty, where such children would stay visible today.

Cell creation moves out of the loop into its own method, CreateCell, with the same steps as now: add the child from the prefab, find or add the HotfixItem, then initialise it with the PetBookItem name. This also gets rid of a local variable called _itemGo that hides the field of the same name and needs a comment to explain itself. What does change is the order: all missing cells are created and shown before the first one is filled. Each cell is still active by the time its own Init runs, as it is today, so a cell that depends on being awake is no worse off.

Every cell in use is still filled on every call, even when the definition at its position is the same object as before. Skipping those would be tempting, but a pet's displayed state may change while its definition does not, so a refresh has to reach the cell. The grid is still repositioned after filling on the normal path. The empty path needs no layout, since no cell is left to place.

The panel creates a row through InitWithHotfixName and then calls Init with a pet list, and that keeps working with the same signature. One point still has to be checked: whether PetBookItem does anything in its enable hook that a refresh relies on. A cell that stays visible no longer gets that hook on each refresh, only its Init. If some update lives there, it belongs in the cell's Init.

A test should pin down the sequences and not just single calls. Five pets then three should leave three active cells, five pooled, and no disable on the first three. Five then empty, and five then null, should both leave a blank title and no active cells. Three then five should add exactly two cells, and empty then two should show the right title and two pets.

@@ -1,7 +1,8 @@
 /*
  * One group row in the pet illustrated book: a title taken from the group's first pet and a grid
  * of PetBookItem cells, one per pet definition. Cells are pooled in _hotFixList and reused across
- * Init calls. Extra cells are created from the PetBookItem prefab on the mount.
+ * Init calls. Extra cells are created from the PetBookItem prefab on the mount. Init switches only
+ * the cells whose visibility changes; a group without pets gets a blank title and no cells.
  */
 using UnityEngine;
 using Dalnoro.App;
@@ -35,49 +36,63 @@
             _hotFixList = new List<HotfixItem>();
             _itemGo = transform.GetComponent<PrefabMount>().GetGameObject("PetBookItem");
             _grid = transform.Find("Grid").GetComponent<UIGrid>();
+            // Children that come with the grid are not pooled, so they are hidden once here; from
+            // then on only pooled cells are shown.
+            NGUITools.SetActiveChildren(_grid.gameObject, false);
         }
 
         public void Init(List<NewPetDefinition> list)
         {
             _list = list;
-            // A null or empty list returns before the grid is touched, so cells from an earlier
-            // call keep their state.
+            // A null or empty list has no first pet to take a title from; the row is blanked so that
+            // nothing from an earlier call stays visible.
             if (_list == null || _list.Count <= 0)
             {
+                _desLabel.text = "";
+                ShowCells(0);
                 return;
             }
             _desLabel.text = _list[0].cultivateDes;
-            // Every cell is hidden, then only as many as the list has are shown again; a shorter
-            // group leaves the extra pooled cells hidden.
-            NGUITools.SetActiveChildren(_grid.gameObject, false);
+            // A shorter group leaves the extra pooled cells hidden.
+            ShowCells(_list.Count);
             for (int i = 0; i < _list.Count; i++)
             {
-                HotfixItem item = null;
-                if (i >= _hotFixList.Count)
-                {
-                    // The local _itemGo is the new instance; this._itemGo is the prefab it is
-                    // cloned from.
-                    GameObject _itemGo = NGUITools.AddChild(_grid.gameObject, this._itemGo);
-                    item = _itemGo.GetComponent<HotfixItem>();
-                    if (item == null)
-                    {
-                        item = _itemGo.AddComponent<HotfixItem>();
-                    }
-                    item.InitWithHotfixName(typeof(PetBookItem).Name);
-                    _hotFixList.Add(item);
-
-                }
-                else
-                {
-                    // A pooled cell at the same position is reused and re-initialised with the new
-                    // definition.
-                    item = _hotFixList[i];
-                }
-                item.gameObject.SetActive(true);
-                (item.panel as PetBookItem).Init(_list[i]);
+                // Every shown cell, new or pooled, is initialised with the definition at its position.
+                (_hotFixList[i].panel as PetBookItem).Init(_list[i]);
             }
             // Lays out the shown cells right away.
             _grid.Reposition();
+        }
+
+        // Grows the pool to at least count cells and shows exactly the first count of them. A cell
+        // that is already in the wanted state is not switched.
+        private void ShowCells(int count)
+        {
+            while (_hotFixList.Count < count)
+            {
+                _hotFixList.Add(CreateCell());
+            }
+            for (int i = 0; i < _hotFixList.Count; i++)
+            {
+                GameObject cellGo = _hotFixList[i].gameObject;
+                bool shown = i < count;
+                if (cellGo.activeSelf != shown)
+                {
+                    cellGo.SetActive(shown);
+                }
+            }
+        }
+
+        private HotfixItem CreateCell()
+        {
+            GameObject cellGo = NGUITools.AddChild(_grid.gameObject, _itemGo);
+            HotfixItem item = cellGo.GetComponent<HotfixItem>();
+            if (item == null)
+            {
+                item = cellGo.AddComponent<HotfixItem>();
+            }
+            item.InitWithHotfixName(typeof(PetBookItem).Name);
+            return item;
         }
 
         public override void OnDestory()
